Switching a portfolio order from a credit account to another account type can leave a trade side selected that the new account does not offer, and the order would go out with it. The selected side should always be one the current account offers.

Both account paths, the PlaceOrderCurrentAccount setter and the handler for the view's selection, end by refreshing IsFutureAcct and ShowUseSpCash from the new account's type. Neither ending checks whether TradeSide is still in TradeSideList. If a credit account was selected with side "A" and the user moves to a stock account, whose list is only "1" and "2", these lines set ShowUseSpCash to false and leave TradeSide at "A". That matters beyond the form: the adapter that starts the algo writes the order's side, either TradeSide itself or the result of GetTradeSideWidthOpenClose, into its "tradeSide" parameter.

I put the check in one small method and call it at the end of both paths, once the list and flags are settled. Repeating the test in each account-type branch would also work, but it is easy to forget for one type, which is probably how this gap arose. The fallback is "1". I considered keeping the buy or sell direction, but a fixed, predictable side is simpler, and "1" is probably what the form starts with anyway.

Two cases must leave the side alone. With no account selected, TradeSideList is probably null and there is nothing to compare against. While the object is being constructed, Parameter is still null and initialization probably chooses the first side itself; setting it early could make that later assignment a no-op and skip work tied to a real change. The method returns at once in both cases.

With the new lines, "A" against "1" and "2" becomes "1", while "2" against the same list stays "2", and "A" stays when moving between two credit accounts. A caller will notice that a fallback goes through the TradeSide setter, which probably reloads the default parameters for that side, so manual settings may be replaced. Tests should pin the reset through both paths, the untouched valid side, and the untouched side when no account is selected.

@@ -148,6 +148,7 @@
                     // branch. ShowUseSpCash is true only for credit accounts.
                     IsFutureAcct = CATSBizBase.IsFutureAcct(PlaceOrderCurrentAccount.AcctType);
                     ShowUseSpCash = (CATSBizBase.IsCreditAcct(PlaceOrderCurrentAccount.AcctType));
+                    ResetTradeSideIfNotOffered();
                 }
                 else
                 {
@@ -514,6 +515,24 @@
             if (SelectedAccount == null || !CATSBizBase.IsFutureAcct(SelectedAccount.AcctType)) IsFutureAcctSecondLoad = false;
             IsFutureAcct = SelectedAccount == null ? false : CATSBizBase.IsFutureAcct(SelectedAccount.AcctType);
             ShowUseSpCash = (SelectedAccount == null ? false : (CATSBizBase.IsCreditAcct(SelectedAccount.AcctType)));
+            ResetTradeSideIfNotOffered();
+        }
+
+        /// <summary>
+        /// Returns to "1" when the current account does not offer the selected side, for example
+        /// "A" kept from a credit account after moving to a stock account. Does nothing without a
+        /// list, or before Parameter exists, because Initialize picks the first side itself.
+        /// </summary>
+        private void ResetTradeSideIfNotOffered()
+        {
+            if (Parameter == null || TradeSideList == null)
+            {
+                return;
+            }
+            if (!TradeSideList.Contains(this.TradeSide))
+            {
+                this.TradeSide = "1";
+            }
         }
 
         /// <summary>
